The damage conversion promises to yield packets lazily, but when custom field values are enabled it builds all seven before handing over the first. It also keeps three independently switchable outputs in one long body, so none can be read or changed alone. Restructure the conversion so that each output stands on its own and each packet is built only when the consumer asks for it. The packets, their order and the flags that control them must stay the same. One visible difference is accepted: if building a later field value fails, the earlier values will already have been delivered.

ConvertItemAsync takes one damage record and produces up to three kinds of output: the instance packet, the link to the matter, and seven custom field values. Each is guarded by its own flag option, and all three guards sit one after another in the same method body. The outputs share only the input record, the derived DamageId and the damage object type, so nothing in the logic requires them to live together. Their being in one body means that a reader interested in the matter link has to pass over the instance and field code to be sure nothing else touches it.

The more concrete problem is in the field values. They are written as elements of an array that the foreach then walks. An array initializer is evaluated completely before the loop sees its first element, so all seven calls to the two value helpers run at the moment the first value is requested. The header comment says packets are yielded lazily, and that holds for the instance and the link, but not for this group. The same array also has every call repeat a local that only renames CustomObjectType_Damage.

I want one method per output, each a plain iterator returning IEnumerable of object, with ConvertItemAsync reduced to deriving DamageId and running the three in order. Each method keeps its own flag check at the top. That keeps the rule for when an output appears next to the code that builds it, and the order of outputs becomes something one can read in three short loops. Synchronous iterators are enough, because none of the three bodies awaits anything or uses the InputContext or ApiClient parameters.

There are alternatives. Leaving the checks in ConvertItemAsync and having helpers return finished packets would also separate the outputs, but it splits each flag from what it governs, and the field values would still need a sequence of their own. Keeping the array and wrapping each element in a delegate would restore laziness, yet it adds noise to a table that reads well as it is. Seven yield return statements say the same thing directly and keep the column layout, so the field, its source property and its definition still line up.

DamageId stays a single derivation in ConvertItemAsync and is passed to all three methods. The comment there explains that one key ties together everything emitted for a record, and deriving it separately in each method would weaken that guarantee for no benefit. The local CustomObjectType, on the other hand, no longer has a natural home once its two users are in different methods. Both can use CustomObjectType_Damage directly, which is the value the local is assigned today, so the instance's definition id and the field values' object type do not change.

Take a record with only Include_CustomObjectCustomFieldValue enabled and a consumer that stops after the second packet. Today the first request builds all seven values, Amount through Description, and the consumer receives the first two while five are thrown away. With separate yields the first request builds Amount, the second builds Adjustments, and nothing else is computed. With all three flags enabled and the sequence read to the end, both forms yield nine items in the same order: the instance, the link, then Amount, Adjustments, Amount_Demand, Amount_Lien, Amount_Paid, Date and Description.

The one behaviour a consumer could notice concerns failure. If the date helper throws for a record, today none of its seven field values gets out, because the exception occurs while the array is being filled. Afterwards the five amount values come out first and the exception arrives on the sixth request. That follows from real laziness, and it already matches how the instance packet relates to a failure in a later output. Whether the code that stores packets cares about a partly delivered record still has to be checked; since a record's instance can already precede such a failure, it probably copes.

Some things need care because they should not move. The link still goes through CreateIfValid, and its result is still yielded as it comes, with no new filtering. The flags are still read when the enumeration reaches the output concerned, since an iterator body does not start until its first element is requested. The signature of ConvertItemAsync stays as it is, and the new methods are private. The header comment should describe the new arrangement, including the fixed order, so its claim of laziness becomes both accurate and more specific.

Tests should pin the order and the subsets: all flags on, each flag alone, and none, where the sequence is empty. A check that every packet for a record carries the same damage key would protect the shared derivation. For laziness, the useful case takes only the first field value from a record whose later value cannot be built and expects that value without an exception; the present array would fail it. Reading the same record to the end should then raise the exception after the earlier values.

@@ -3,7 +3,8 @@
  * instance holding the serialized record, a link from that instance to its matter, and one value
  * per custom field. Each of the three outputs is produced only when its own flag option is
  * enabled, so any subset can be emitted. GetItemsAsync supplies the records, and ConvertItemAsync
- * maps one record at a time, yielding packets lazily.
+ * maps one record at a time by running one method per output in a fixed order: instance, matter
+ * link, field values. Each packet is built only when the consumer asks for it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,21 +33,42 @@
 		// The same derived DamageId keys the instance, the related-entity packet and every field
 		// value, so all output for one record points at one object.
 		string
-			DamageId = GetDamageId(Input.Id),
-			CustomObjectType = CustomObjectType_Damage;
+			DamageId = GetDamageId(Input.Id);
 
+		foreach (var Packet in ConvertInstance(Input, DamageId)) {
+			yield return Packet;
+		}
+
+		foreach (var Packet in ConvertRelatedMatter(Input, DamageId)) {
+			yield return Packet;
+		}
+
+		foreach (var Packet in ConvertCustomFieldValues(Input, DamageId)) {
+			yield return Packet;
+		}
+	}
+
+	/// <summary>
+	/// Yields the custom object instance holding the serialized record, if that output is enabled.
+	/// </summary>
+	private IEnumerable<object> ConvertInstance(DamageListJson Input, string DamageId) {
 		if (FlagOptions.IsEnabled(Include_CustomObjectInstance)) {
 			yield return new Frame<CustomObjectInstancePacket> {
 				Original = {
 					Id				= DamageId,
-					CustomObjectDefinition	= { Id = CustomObjectType }
+					CustomObjectDefinition	= { Id = CustomObjectType_Damage }
 				},
 				Source = {
 					Content		= Input.Serialize()
 				}
 			}.Create();
 		}
+	}
 
+	/// <summary>
+	/// Yields the link from the instance to its matter, if that output is enabled.
+	/// </summary>
+	private IEnumerable<object> ConvertRelatedMatter(DamageListJson Input, string DamageId) {
 		if (FlagOptions.IsEnabled(Include_CustomObjectInstanceRelatedMatter)) {
 			// Concatenating with an empty string turns the case file id into text for the matter
 			// reference.
@@ -63,21 +85,22 @@
 				}
 			}.CreateIfValid();
 		}
+	}
 
+	/// <summary>
+	/// Yields one value per custom field, each built on request, if that output is enabled.
+	/// </summary>
+	private IEnumerable<object> ConvertCustomFieldValues(DamageListJson Input, string DamageId) {
 		if (FlagOptions.IsEnabled(Include_CustomObjectCustomFieldValue)) {
 			// Of these seven fields, only Date goes through the date variant; the amount fields
 			// are passed as strings.
-			foreach (var CustomFieldValue in new[] {
-				GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType, Input.Amount,			CustomFieldDefinitions.Amount),
-				GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType, Input.Adjustments,		CustomFieldDefinitions.Adjustments),
-				GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType, Input.Amount_Demand,	CustomFieldDefinitions.Amount_Demand),
-				GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType, Input.Amount_Lien,		CustomFieldDefinitions.Amount_Lien),
-				GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType, Input.Amount_Paid,		CustomFieldDefinitions.Amount_Paid),
-				GetCustomObjectCustomFieldValue_Date	(DamageId, CustomObjectType, Input.Date,			CustomFieldDefinitions.Date),
-				GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType, Input.Description,		CustomFieldDefinitions.Description)
-			}) {
-				yield return CustomFieldValue;
-			}
+			yield return GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType_Damage, Input.Amount,			CustomFieldDefinitions.Amount);
+			yield return GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType_Damage, Input.Adjustments,		CustomFieldDefinitions.Adjustments);
+			yield return GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType_Damage, Input.Amount_Demand,	CustomFieldDefinitions.Amount_Demand);
+			yield return GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType_Damage, Input.Amount_Lien,		CustomFieldDefinitions.Amount_Lien);
+			yield return GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType_Damage, Input.Amount_Paid,		CustomFieldDefinitions.Amount_Paid);
+			yield return GetCustomObjectCustomFieldValue_Date	(DamageId, CustomObjectType_Damage, Input.Date,				CustomFieldDefinitions.Date);
+			yield return GetCustomObjectCustomFieldValue_String	(DamageId, CustomObjectType_Damage, Input.Description,		CustomFieldDefinitions.Description);
 		}
 	}
 
